The prize chances in the stone bonus game are fixed in code. Every stone slot rolls 1 to 99 with the same split as the wheel. Nobody can tune them per slot or per scene without editing the script. For example, a slot that pays diamonds more often, or one that never pays water, is not possible today.

Each slot should have relative chances for the seven prizes that can be set in the inspector or from script. The defaults must give exactly today's split. A chance of zero should remove that prize. If every chance is zero, the slot should fall back to the default split rather than pay nothing.

Today `ShufflePrize` draws `UnityEngine.Random.Range (1, 100)`, which for integers yields 1 to 99. Seven `if` blocks then test fixed bounds. The checks are `roll <= 1 && roll >= 0` for diamonds, then 2–3 gold, 4–10 iron, 11–20 stone, 21–40 water, 41–70 picks, and `roll <= 100 && roll >= 71` for wood. The bands are hard numbers in each condition. Changing one prize's chance means shifting every bound after it by hand and changing the range of the roll, and it applies to every slot at once. There is nothing on the component a designer can touch.

I want each prize to have its own public integer weight on `StoneBonusGame`. The band boundaries then come from running sums of those weights at roll time. The weights are diamonds 1, gold 2, iron 7, stone 10, water 20, picks 30 and wood 29, in the order the blocks already test. Those sum to 99, and the running tops are 1, 3, 10, 20, 40, 70 and 99. The roll becomes `Random.Range (1, woodTop + 1)`, which is `Random.Range (1, 100)` with defaults. So each band matches today's band exactly and the default behaviour does not change.

I considered keeping the seven conditions as they are and only exposing the upper bounds as fields. That would make designers keep an ordered list of cumulative numbers consistent themselves, and any mistake would create overlapping or missing bands. Weights are what a person thinks in ("diamonds twice as likely"). Deriving the tops in one place means the seven conditions can only ever form adjacent, non-overlapping bands. A float probability per prize would also work, but the existing code is built on an integer roll. Integer weights keep that and keep the default split exact.

Each condition becomes "above the previous top and at most this top". Diamonds use `roll <= diamondTop && roll >= 1`. The old `roll >= 0` could never matter, because the roll starts at 1. A weight of zero makes a band's top equal the previous top, so `roll > prev && roll <= prev` is false and that prize simply never pays. The bodies of the seven branches, which compute and credit the rewards, stay untouched. Only their guards change.

Negative weights need handling. A negative value would make a later top lower than an earlier one and could create overlapping bands. So every weight goes through `Mathf.Max (0, …)` when the tops are summed in `ShufflePrize`. That covers values set from script as well as from the inspector. I also add an `OnValidate` that clamps the serialized fields to zero, so the inspector shows what the game will really use. On its own `OnValidate` would not be enough, because it does not run for components built in code. The clamp inside `ShufflePrize` is the one that guarantees correctness.

The awkward case is every weight being zero. Then `woodTop` is 0 and `Random.Range (1, 1)` would just return 1. No branch would match, `fullPrize` and the text would keep whatever the previous break set, and `WaitForNew` would still show the win text and play the sound. That would look like a payout that never happened. Rather than skip the celebration, which `FixedUpdate` and the coroutine are not built for, I make `ShufflePrize` fall back to the default tops 1, 3, 10, 20, 40, 70, 99 when the sum is not positive. A slot with everything zeroed then behaves like an untouched slot.

An example with defaults: a roll of 3 falls in gold under both the old guard `roll <= 3 && roll >= 2` and the new guard `roll <= 3 && roll > 1`. A roll of 99 is wood in both. Now set `diamondWeight` to 5 and leave the rest. The tops become 5, 7, 14, 24, 44, 74 and 103, and the roll runs from 1 to 103. A roll of 3, gold before, now pays diamonds. A roll of 103, impossible before, now pays wood. Diamonds are now 5 in 103 instead of 1 in 99. The other prizes keep their relative weights but become slightly rarer each.

Another example is setting `waterWeight` to 0. Then `waterTop` equals `stoneTop`, 20. Picks covers 21 to 50 and wood 51 to 79, and the roll runs from 1 to 79. Water can never be paid, and its prize total and balance are never touched by this slot.

Callers should be unaffected. The minigame scene setup creates the component with `AddComponent<StoneBonusGame>()`. Field initializers run for components added that way, so those slots get the default weights and keep today's split. The bonus game timer holds a `StoneBonusGame` reference and probably does not care about the prize bands. The existing public fields keep their names and types, and `ShufflePrize` keeps its public signature. Nothing that is saved or shared through `GameInformation` changes, because the weights live only on the component. Scenes already saved with this component will pick up the default weights when the new serialized fields first appear.

The comment above the roll currently states the fixed 1-to-99 split as fact. It must now say that bands are as wide as their weights, in the fixed order, and that the listed split is what the defaults produce. The new fields need a short comment saying the numbers are relative, that zero disables a prize, and that the defaults match the wheel. The comment inside the diamond branch about reward scaling stays true, since reward amounts do not change.

The order of the bands is deliberately kept: diamonds, gold, iron, stone, water, picks, wood. Only widths become configurable. That keeps the running-sum logic readable and mirrors the `if` blocks from top to bottom. Reordering would add nothing a designer can observe, because only the width of each band affects its probability.

A test should check several things. With default weights, every roll from 1 to 99 maps to the same prize as the old bounds, and the roll range stays 1 to 99. A zero weight never pays its prize. Negative weights behave like zero. All-zero weights behave like the defaults. Without mocking `Random`, the easiest way to test is probably to pull the band lookup into something callable with a fixed roll. For now I keep the change inside `ShufflePrize` to stay in the file's style, and check the bands through the tops computed there.

@@ -22,6 +22,28 @@
 	public int stoneNR;
 	public GameObject winningText;
 	public string fullPrize;
+
+	// Relative chances of each prize for this slot. The defaults add up to 99 and give the same
+	// split as the wheel. A weight of 0 removes that prize from this slot.
+	public int diamondWeight = 1;
+	public int goldWeight = 2;
+	public int ironWeight = 7;
+	public int stoneWeight = 10;
+	public int waterWeight = 20;
+	public int picksWeight = 30;
+	public int woodWeight = 29;
+
+	void OnValidate()
+	{
+		// Negative weights make no sense, so the inspector clamps them to zero.
+		diamondWeight = Mathf.Max (0, diamondWeight);
+		goldWeight = Mathf.Max (0, goldWeight);
+		ironWeight = Mathf.Max (0, ironWeight);
+		stoneWeight = Mathf.Max (0, stoneWeight);
+		waterWeight = Mathf.Max (0, waterWeight);
+		picksWeight = Mathf.Max (0, picksWeight);
+		woodWeight = Mathf.Max (0, woodWeight);
+	}
 
 	void Start()
 	{
@@ -67,11 +89,32 @@
 
 	public void ShufflePrize()
 	{
-		// The roll is 1 to 99 with the same split as the wheel: 1 diamonds, 2–3 gold, 4–10 iron,
-		// 11–20 stone, 21–40 water, 41–70 picks and 71–99 wood.
-		int roll = UnityEngine.Random.Range (1, 100);
+		// Each prize owns a band of consecutive rolls as wide as its weight, in the order diamonds,
+		// gold, iron, stone, water, picks and wood. With the default weights the roll is 1 to 99
+		// with the same split as the wheel: 1 diamonds, 2–3 gold, 4–10 iron, 11–20 stone,
+		// 21–40 water, 41–70 picks and 71–99 wood.
+		int diamondTop = Mathf.Max (0, diamondWeight);
+		int goldTop = diamondTop + Mathf.Max (0, goldWeight);
+		int ironTop = goldTop + Mathf.Max (0, ironWeight);
+		int stoneTop = ironTop + Mathf.Max (0, stoneWeight);
+		int waterTop = stoneTop + Mathf.Max (0, waterWeight);
+		int picksTop = waterTop + Mathf.Max (0, picksWeight);
+		int woodTop = picksTop + Mathf.Max (0, woodWeight);
 
-		if (roll <= 1 && roll >= 0) {
+		// With every weight at zero nothing could be paid, so the slot falls back to the default split.
+		if (woodTop <= 0) {
+			diamondTop = 1;
+			goldTop = 3;
+			ironTop = 10;
+			stoneTop = 20;
+			waterTop = 40;
+			picksTop = 70;
+			woodTop = 99;
+		}
+
+		int roll = UnityEngine.Random.Range (1, woodTop + 1);
+
+		if (roll <= diamondTop && roll >= 1) {
 			// Rewards scale with clicking power, and each branch adds the same amount to the
 			// balance and to its running prize total. For example, 12000 picks per click gives 1
 			// diamond or 3 gold.
@@ -81,28 +124,28 @@
 			GameInformation.information.diamond += Mathf.Round ((GameInformation.information.picksperclick / 60000 + 1));
 		}
 
-		if (roll <= 3 && roll >= 2) {
+		if (roll <= goldTop && roll > diamondTop) {
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.picksperclick / 5000)) + 1 ,false, false) + " Gold";
 			GameInformation.information.goldprize += Mathf.Round((GameInformation.information.picksperclick / 5000 + 1));
 			winningText.GetComponent<Text> ().text = fullPrize;
 			GameInformation.information.gold += Mathf.Round ((GameInformation.information.picksperclick / 5000 + 1));
 		}
 
-		if (roll <= 10 && roll >= 4) {
+		if (roll <= ironTop && roll > goldTop) {
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.picksperclick / 1000)) + 1 ,false, false) + " Iron";
 			GameInformation.information.ironprize += Mathf.Round((GameInformation.information.picksperclick / 1000 + 1));
 			winningText.GetComponent<Text> ().text = fullPrize;
 			GameInformation.information.iron += Mathf.Round ((GameInformation.information.picksperclick / 1000 + 1));
 		}
 
-		if (roll <= 20 && roll >= 11) {
+		if (roll <= stoneTop && roll > ironTop) {
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.picksperclick / 100)) + 10 ,false, false) + " Stone";
 			GameInformation.information.stoneprize += Mathf.Round((GameInformation.information.picksperclick / 100 + 10));
 			winningText.GetComponent<Text> ().text = fullPrize;
 			GameInformation.information.stone += Mathf.Round ((GameInformation.information.picksperclick / 100 + 10));
 		}
 
-		if (roll <= 40 && roll >= 21) {
+		if (roll <= waterTop && roll > stoneTop) {
 			// Water and wood use their own per-click values, so 25 water per click gives a prize
 			// of 25 × 4 + 50 = 150.
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.waterperclick * 4)) + 50 ,false, false) + " Water";
@@ -111,14 +154,14 @@
 			GameInformation.information.water += Mathf.Round ((GameInformation.information.waterperclick * 4 + 50));
 		}
 
-		if (roll <= 70 && roll >= 41) {
+		if (roll <= picksTop && roll > waterTop) {
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.picksperclick * 4)) + 50 ,false, false) + " Picks";
 			GameInformation.information.pickprize += Mathf.Round((GameInformation.information.picksperclick * 4 + 50));
 			winningText.GetComponent<Text> ().text = fullPrize;
 			GameInformation.information.pick += Mathf.Round ((GameInformation.information.picksperclick * 4 + 50));
 		}
 
-		if (roll <= 100 && roll >= 71) {
+		if (roll <= woodTop && roll > picksTop) {
 			fullPrize = "+++" + CurrencyConverter.Instance.GetCurrencyIntoString(Mathf.Round((GameInformation.information.woodperclick * 4)) + 50  ,false, false) + " Wood";
 			GameInformation.information.woodprize += Mathf.Round((GameInformation.information.woodperclick * 4 + 50));
 			winningText.GetComponent<Text> ().text = fullPrize;
